When a flow counter has several tap layouts, the empty indicator, function, assignment and valve cells of its export row each hold one line per layout. Only the line position shows which entries belong together, which is hard to follow when some lines are blank. Whoever creates the export should be able to ask for numbered layout lines. Counters with one layout stay unnumbered, and exports that don't ask stay unchanged.

The row builder walks over the tap layouts and appends to four strings in parallel: the empty indicator, the valve address, the assignment and the function. Before every layout except the first it adds a newline to all four, so line two in one cell belongs to line two in the others. That link is purely positional. If a layout has no empty indicator, its line in that cell is blank, and if a long assignment text wraps in the finished table, the lines probably stop matching up visually. The reader then has nothing in the cell that says which layout a line stands for.

I want a number at the start of each layout line, the same in all four cells. It has to be a choice, because the export form creates this class with just the list of counters and should keep getting the cells it gets today. An optional constructor argument that defaults to off does that: the existing call still compiles and the output stays as it is. Numbering unconditionally would be simpler, but it would alter every existing table, and putting a number on a lone layout would only add noise. So the number appears only if it is requested and the counter has more than one layout.

The loop currently tracks only whether it is at the first layout. A running layout number covers that and also supplies the number to print, so I prefer it to a second variable beside the flag. Each pass can then build one line start, made of the newline where needed and the number where wanted, and append it to all four strings. That keeps the cells in step, since none of them can get a different prefix.

Take two layouts where only the second has an empty indicator, with address A7. Today the cell is an empty line, a newline, then "A7 ". With numbering on it is "1) ", a newline, then "2) A7 ", so the gap is visibly the first layout's. In valve mode the function cell for the same counter goes from "ZV" on two lines to "1) ZV" and "2) ZV". With numbering off, both cells come out exactly as now. With no layouts the loop never runs and the cells stay empty either way.

One consequence needs care: when the mode is neither valve nor pool, the function and assignment lines are empty today, but with numbering on they will hold just the number. I think that is right, because the lines still have to correspond, and the comment about that case has to say so. Tests should pin down the default output for two layouts, the numbered output with a missing empty indicator, a single layout with numbering on showing no number, and a counter in another mode. Counting the layouts relies on the collection being an ordinary generic one, which it probably is but should be checked.

@@ -11,8 +11,12 @@
 {
     public class FlowCounterExport : SmartProductExport
     {
-        public FlowCounterExport(List<ObsaTra.Model.Data.FlowCounter> argSmartProducts)
+        // True if the lines of multi-line cells start with the number of their tap layout.
+        private readonly bool numberLayoutLines;
+
+        public FlowCounterExport(List<ObsaTra.Model.Data.FlowCounter> argSmartProducts, bool argNumberLayoutLines = false)
         {
+            this.numberLayoutLines = argNumberLayoutLines;
             foreach (var flowCounter in argSmartProducts.OrderBy(x => x.GetSortKey()))
             {
                 this.smartProducts.Add(flowCounter);
@@ -59,25 +63,26 @@
             string valveADC = "";
             string tapPoolValveArt = "";
             string tapPoolValveMode = "";
-            bool first = true;
+            // A single layout needs no number, there is nothing to match up across the columns.
+            bool numberLines = this.numberLayoutLines && tapLayouts.Count() > 1;
+            int layoutNumber = 0;
 
             // Each layout adds one line to each of the four per-layout cells, and the newline goes
             // before every layout except the first. Example with two layouts that both have
             // valves: the valve cell reads the first address plus a space, a newline, then the
-            // second address plus a space.
+            // second address plus a space. With numbering, the lines start with "1) " and "2) ".
             foreach (var tapLayout in tapLayouts)
             {
-                if (first)
+                layoutNumber++;
+                string lineStart = layoutNumber > 1 ? Environment.NewLine : "";
+                if (numberLines)
                 {
-                    first = false;
+                    lineStart += layoutNumber + ") ";
                 }
-                else
-                {
-                    emptyIndicator += Environment.NewLine;
-                    valveADC += Environment.NewLine;
-                    tapPoolValveArt += Environment.NewLine;
-                    tapPoolValveMode += Environment.NewLine;
-                }
+                emptyIndicator += lineStart;
+                valveADC += lineStart;
+                tapPoolValveArt += lineStart;
+                tapPoolValveMode += lineStart;
                 if (tapLayout.EmptyIndicator != null)
                 {
                     emptyIndicator += tapLayout.EmptyIndicator.GetAddress() + " ";
@@ -88,8 +93,8 @@
                 }
                 // The mode decides the function and assignment cells. Valve mode writes "ZV" and
                 // the valve's display text; pool mode writes "Pool" and the tap pool's display
-                // text; each writes an error text when that part is missing. Any other mode leaves
-                // these lines empty.
+                // text; each writes an error text when that part is missing. Any other mode adds
+                // nothing, so these lines are empty or hold only the layout number.
                 if (tapLayout != null && executionType == FlowCounterModeEnum.VALVE)
                 {
                     tapPoolValveMode += "ZV";
